Every waypoint trigger on a race track is fixed at radius 10, and every boost pad at radius 5, whatever the waypoint file says. Tracks with wide or tight sections cannot size their checkpoints to fit. A waypoint should be able to give its own trigger size, and its boost pad should scale with it. Files that give no size must keep today's 10 and 5, and a size that makes no sense should be rejected.

In the race level, the loop over `WAYPOINT` elements places a trigger `SB_<n>` at each waypoint centre with a hard-coded radius of 10f. Where the waypoint has `ACC="1"` it also places a boost pad `Sensor_Acc_<n>` with a hard-coded 5f. The only things read from a waypoint are its x0/y0/z0 centre, the `ACC` flag and, for the first waypoint, the x2/y2/z2 edge. A track author therefore has no way to widen a checkpoint on a broad straight or narrow it at a hairpin. The sizes belong to the data, yet they are fixed in code.

I want an optional `R` attribute on `WAYPOINT` that gives the trigger radius. The boost pad takes half of it, which keeps today's 10-to-5 relation. A separate attribute for the pad would be a second knob no track needs yet, and it would let the two drift apart. `Num` cannot be reused as it stands. It parses whatever `GetAttribute` returns, and `GetAttribute` gives an empty string for a missing attribute, so every existing file without `R` would throw. I will leave `Num` alone, because the centre and edge coordinates must stay required. Beside it I add a small reader that returns a given default when the attribute is absent or empty. Otherwise it parses with the invariant culture, just as `Num` does, so "12.5" means the same under any locale.

For edge cases, a present but unparsable value such as `R="wide"` should still fail, as a bad coordinate does today. It throws the FormatException that `float.Parse` raises. A radius of zero or below would give a trigger that can never fire, and "NaN" or "Infinity" parse without complaint but are just as useless. So I reject anything that is not a finite number greater than zero, also with a FormatException that names the attribute and the text. I write the check as `!(f > 0f)` so that NaN is caught too. The tree placement, the node numbering `n` and the document order of waypoints stay exactly as they are. The comment above the two `Sensor` calls has to be rewritten, because it states the fixed radii.

Two examples. A waypoint with `ACC="1"` and no `R` gives `SB_0` at radius 10 and `Sensor_Acc_0` at radius 5, both now and after the change. A waypoint with `R="15" ACC="1"` gets 10 and 5 today because `R` is ignored. After the change it gets 15 and 7.5. With `R="0"` the level build throws instead of leaving a trigger that can never fire.

A test should load a track whose waypoint file has no `R` and pin the radii at 10 and 5. The shipped files probably carry no `R` yet, so existing race tests should be unaffected. Another test should use a waypoint with `R` set and check that the trigger takes that value and the pad takes half. Finally, a non-positive or non-numeric `R` should make the build throw.

@@ -97,9 +97,12 @@
 			GameObject node = new GameObject("WP1_Node_" + n);
 			node.transform.SetParent(wp1.transform);
 			node.transform.position = v3;
-			// The waypoint trigger has radius 10. A boost pad at the same centre gets radius 5.
-			Sensor("SB_" + n, v3, 10f);
-			if (e.GetAttribute("ACC") == "1") Sensor("Sensor_Acc_" + n, v3, 5f);
+			// The waypoint trigger has radius R when the waypoint gives one, else 10. A boost pad
+			// at the same centre gets half the trigger's radius. Example: R="15" gives 15 and 7.5,
+			// and no R gives 10 and 5.
+			float fRadius = NumOr(e, "R", 10f);
+			Sensor("SB_" + n, v3, fRadius);
+			if (e.GetAttribute("ACC") == "1") Sensor("Sensor_Acc_" + n, v3, fRadius / 2f);
 			// Only the first waypoint places the tree, 60% of the way from its centre toward its
 			// x2/y2/z2 edge. Example: centre x 0 and edge x 10 put the tree at x 6.
 			if (n == 0) tree.transform.position = Vector3.Lerp(v3, new Vector3(Num(e, "x2"), Num(e, "y2"), Num(e, "z2")), 0.6f);
@@ -162,6 +165,18 @@
 		return float.Parse(e.GetAttribute(strAttr), CultureInfo.InvariantCulture);
 	}
 
+	static float NumOr(XmlElement e, string strAttr, float fDefault)
+	{
+		// An absent or empty attribute gives fDefault. Any other text is parsed as Num does and
+		// must be a finite number above zero, so a trigger can always be reached.
+		string str = e.GetAttribute(strAttr);
+		if (str.Length == 0) return fDefault;
+		float f = float.Parse(str, CultureInfo.InvariantCulture);
+		if (!(f > 0f) || float.IsInfinity(f))
+			throw new FormatException("WAYPOINT attribute " + strAttr + " must be a positive number: " + str);
+		return f;
+	}
+
 	static GameObject Scenery(string strName)
 	{
 		GameObject go = new GameObject(strName);
